When the extension listener cannot start, for example because the TCP port is still held by another process or by a previous instance that has not released it yet, the error is logged and the listener stays down. It only tries again the next time the settings are applied, which may never happen while the service runs. Extension clients are then locked out until someone restarts the service. An opt-in setting is needed that makes the listener keep retrying on a fixed interval until it starts. Any new settings must take over from a pending retry. The default must stay as today.

Today `Setup` compares the incoming `ExtensionListenerInfo` with the stored `info`. When the enabled flag, the port or the listen address changes, it stops the old `TcpListener` and, if the new settings are enabled, creates, starts and records a new one. Any exception along the way lands in the catch block. That block sets `info` to null and logs "Unable to start Extension listener (tcp port {0}): {1}". The comment on the reset says why it exists: a later `Setup` with the same settings should not be skipped as "nothing changed". But the component never makes that later call itself. `PostBoxManager` calls `Setup` with its configured `ExtensionListener` settings, and `Setup(null)` to shut it down. A failed start therefore stays failed until the application happens to call `Setup` again.

The most likely cause of such a failure is `newListener.Start()` throwing a `SocketException` because the port is taken. That is often temporary. A previous process may still be exiting, or another service may briefly hold the port. Because the listener is only recorded after `Start` succeeds, a failure leaves `listener` null and the accept chain never begins. Nothing in the class will ever listen again on its own.

I want an opt-in retry: a public `BindRetryInterval` property of type `TimeSpan` on `ExtensionListener`. At `TimeSpan.Zero`, the default, behaviour is exactly what it is now. When it is positive, a failed start schedules another attempt after that interval with the same settings. Each failed attempt schedules the next, until one succeeds or the caller applies different settings. I am making this a property on the listener rather than a field of `ExtensionListenerInfo`. The settings type lives in the messaging framework and is probably persisted, and I should not change a stored settings format for this. The construction call `new ExtensionListener(this)` also stays valid unchanged.

The retry has to run on another thread, so I use a one-shot `System.Threading.Timer` with a due time of the interval and a period of `TimeSpan.FromMilliseconds(-1)`, which disables periodic signalling. I avoid `Timeout.InfiniteTimeSpan` because the rest of the file is written against the older framework API (delegate `BeginInvoke` for accepting). The millisecond form works everywhere. I do not want a periodic timer. Each attempt decides on its own whether another one is needed, and that is simpler to reason about than cancelling a running period from inside its own callback.

Introducing a timer thread means `Setup` is no longer only called from the application's own thread. Until now `Setup` had no locking, and the stop/start sequence plus the `info`/`listener` writes assumed a single caller. A retry firing while `PostBoxManager` applies new settings could interleave two stop/start sequences and leave a stray listener running. So I add a private `setupLock`. Public `Setup` takes the lock, cancels any pending retry, and then calls a private `ApplySetup` that holds the existing body unchanged. The retry callback takes the same lock and calls `ApplySetup` directly. Splitting it this way also means the large existing body does not need re-indenting. The accept callbacks keep reading `listener` and `info` without the lock, as they do now. They only compare references and read a snapshot, and that does not change.

Cancellation must be reliable. A timer's `Dispose` does not guarantee that a callback already queued will not run. So each scheduled retry gets a small `RetryState` object holding the settings to retry and its `Timer`, stored in `pendingRetry`. The callback takes the lock and proceeds only if `pendingRetry` is still its own state object. A retry that was cancelled or superseded therefore does nothing, even if it wakes up late. `CancelRetry` clears `pendingRetry` and disposes the timer. Public `Setup` calls it first. The callback clears the field and disposes its own timer before applying the settings.

There is a small window where the timer could fire before `retry.Timer` is assigned. I close it by scheduling only while holding `setupLock`. `ScheduleRetry` is called from the catch block of `ApplySetup`, which always runs under the lock. The callback then blocks on the lock until the assignment has happened, so `retry.Timer` is never null when it is disposed in the callback.

`ScheduleRetry` does nothing when the interval is not positive, when the failed settings are null, or when they are disabled. The catch block can also be reached while only stopping the old listener. For example, `oldListener.Stop()` could throw during `Setup(null)` or when disabling. Retrying in that case would make no sense, because there is nothing to start. When it does schedule, it logs through `EPOApp.LogI`, which the file already uses with a format string, so the log shows when the next attempt comes. The retry callback logs again before it tries. Both messages name the port, like the existing error.

The retry path works with the existing change detection. After a failure, `info` is null. When the retry calls `ApplySetup(retry.Info)`, `info != newInfo` holds and `info == null` sets both `hasChanged` and `restartListener`. The full stop/start sequence runs again, which is exactly what a retry needs. If it fails, the catch block resets `info` to null again and schedules the next attempt. If it succeeds, `listener` is recorded and `StartNewAccept` begins the chain as usual.

Now the interaction with callers. If `PostBoxManager` calls `Setup(null)` while a retry is pending, `CancelRetry` runs first. Then `info` (null after the failure) equals `newInfo` (null), so nothing else happens. That is correct, because `listener` was already null. If it calls `Setup` with the same failing settings, the pending retry is cancelled and an attempt is made right away. That matches today's immediate retry, and a fresh retry is scheduled if it fails. If it passes different settings, those win and the old retry never runs.

For the setter, I reject negative intervals with an `ArgumentOutOfRangeException`. A negative due time other than -1 milliseconds would make the `Timer` constructor throw inside the catch block, and that is a poor place for a configuration error to surface. The setter assigns under `setupLock`, and `ScheduleRetry` reads under it too. That keeps the 64-bit `TimeSpan` from being read torn on a 32-bit runtime and orders the change against a running `Setup`. Changing the interval does not reschedule a retry that is already pending. The new value applies from the next failure on.

Take port 5000 already held by another process. With the present lines and with the new lines at the default interval, `Setup` logs "Unable to start Extension listener (tcp port 5000): …", leaves `info` and `listener` null, and nothing more happens. With `BindRetryInterval` set to 30 seconds, the same error is logged, followed by an info line saying a retry comes in 30 seconds. Thirty seconds later the timer thread logs the retry and calls `ApplySetup` with the same settings. Once the other process lets go of port 5000, that attempt starts the listener and accepting begins without anyone touching the configuration.

The file header and the comment on `info = null` need updating. The header should mention the optional retry, and the catch comment should say that a retry may also pick the settings up again. A test should pin down several things. At the default interval, a failed start schedules nothing. With a short interval and an occupied port, freeing the port leads to a running listener without another `Setup` call. A `Setup(null)` issued while a retry is pending prevents that retry from starting anything. A negative interval is rejected by the setter.

@@ -5,7 +5,8 @@
  * enabled flag, the port or the bind address changes; a change to the allow list alone just swaps
  * the settings that accept callbacks read. Accepting runs as a chain of asynchronous AcceptSocket
  * calls, and each call schedules the next while its listener is still the current one, so
- * replacing the listener ends the old chain.
+ * replacing the listener ends the old chain. When BindRetryInterval is positive, a failed start is
+ * retried on a timer with the same settings until it succeeds or Setup is called again.
  */
 using System;
 using System.Net.Sockets;
@@ -34,10 +35,36 @@
         /// field to decide whether to keep accepting.
         /// </summary>
         private System.Net.Sockets.TcpListener listener = null;
+        /// <summary>
+        /// Serializes Setup against retries, which run on a timer thread.
+        /// </summary>
+        private readonly object setupLock = new object();
+        /// <summary>
+        /// Retry scheduled after a failed start, or null; any Setup call cancels it.
+        /// </summary>
+        private RetryState pendingRetry = null;
+        private TimeSpan bindRetryInterval = TimeSpan.Zero;
 
         public ExtensionListener(PostBoxManager postBoxManager)
         {
             this.postBoxManager = postBoxManager;
+        }
+
+        /// <summary>
+        /// Delay before starting the listener is tried again after a failed start, for example
+        /// because the port is still in use. TimeSpan.Zero (the default) disables retrying, so a
+        /// failed start waits for the next Setup call. A new value applies from the next failure.
+        /// </summary>
+        public TimeSpan BindRetryInterval
+        {
+            get { return bindRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The retry interval cannot be negative");
+                lock (setupLock)
+                    bindRetryInterval = value;
+            }
         }
 
         /// <summary>
@@ -81,9 +108,22 @@
 
         /// <summary>
         /// Applies new settings; it may be called repeatedly, and passing null or a disabled entry
-        /// stops the listener.
+        /// stops the listener. A retry still pending from an earlier failed start is cancelled
+        /// first, so the settings passed here always take over.
         /// </summary>
         public void Setup(MessageServiceSettings.ExtensionListenerInfo newInfo)
+        {
+            lock (setupLock)
+            {
+                CancelRetry();
+                ApplySetup(newInfo);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Setup and of a retry; callers hold setupLock.
+        /// </summary>
+        private void ApplySetup(MessageServiceSettings.ExtensionListenerInfo newInfo)
         {
             using (LogHolder log = new LogHolder(GetType()))
             {
@@ -179,11 +219,66 @@
                 }
                 catch (Exception ex)
                 {
-                    info = null; // so that a later Setup with the same settings tries again
+                    info = null; // so that a later Setup or retry with the same settings tries again
                     log.LogE("Unable to start Extension listener (tcp port {0}): {1}", newInfo == null ? "none" : newInfo.PortNumber.ToString(), ex);
-                }
-            }
-        }
+                    ScheduleRetry(newInfo);
+                }
+            }
+        }
+
+        #region Retrying a failed start
+
+        /// <summary>
+        /// One scheduled retry; the callback only acts while this is still pendingRetry, so a
+        /// cancelled timer that fires late does nothing.
+        /// </summary>
+        private class RetryState
+        {
+            public MessageServiceSettings.ExtensionListenerInfo Info;
+            public System.Threading.Timer Timer;
+        }
+
+        /// <summary>
+        /// Schedules another start with the same settings; called under setupLock, so the
+        /// callback cannot run before Timer is assigned.
+        /// </summary>
+        private void ScheduleRetry(MessageServiceSettings.ExtensionListenerInfo failedInfo)
+        {
+            TimeSpan interval = bindRetryInterval;
+            if ((interval <= TimeSpan.Zero) || (failedInfo == null) || !failedInfo.Enabled)
+                return;
+
+            EPOApp.LogI("Extension listener (tcp port {0}) will be retried in {1} seconds", failedInfo.PortNumber, interval.TotalSeconds);
+            RetryState retry = new RetryState();
+            retry.Info = failedInfo;
+            pendingRetry = retry;
+            retry.Timer = new System.Threading.Timer(RetrySetup, retry, interval, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void RetrySetup(object state)
+        {
+            RetryState retry = (RetryState)state;
+            lock (setupLock)
+            {
+                if (pendingRetry != retry)
+                    return; // Cancelled or replaced by a later Setup call
+                pendingRetry = null;
+                retry.Timer.Dispose();
+
+                EPOApp.LogI("Retrying to start Extension listener (tcp port {0})", retry.Info.PortNumber);
+                ApplySetup(retry.Info);
+            }
+        }
+
+        private void CancelRetry()
+        {
+            RetryState retry = pendingRetry;
+            pendingRetry = null;
+            if ((retry != null) && (retry.Timer != null))
+                retry.Timer.Dispose();
+        }
+
+        #endregion
 
         #region Handling accepting of new tcp connections
 
